Player-two cars cannot be driven from the script. The host has a second-player form of the pad, stick and touch commands, but not of speed. Only the first player's car can be given a forward speed, so a splitscreen run cannot move the second car into a gate, a wall or the finish without scripting its pad input.

Add a speed2 command that works like speed but drives the second player's car. The two speeds should be independent, and both cars should move in the same frames. Today speed2 is reported as an unknown command.

Today `Frame` looks up one car, and only once `_moving` is true. It sets that car's `Rigidbody` velocity to its facing times `_speed` and, unless the body is kinematic, moves it one `World.FixedStep`. The `speed` command is the only thing that sets `_speed` and `_moving`, and `Car` finds only the car that `photonView.isMine` owns and that is not `Player2`. So the second player's car has no way to be moved by a set speed.

The gap stands out against the rest of `Command`. There are `pad2` and `stick2` for the second pad and `touch2` for touching the second car, but no `speed2`. A script that runs with `--splitscreen` can touch the second car against an object, but that car never travels, so its velocity stays zero. A line such as "speed2 10" falls to the default branch and prints "unknown command: speed2 10".

I want a second, independent pair of state for the second car: a `_speed2` and a `_moving2` that stay untouched until the first `speed2` command. Sharing `_speed` between both cars would be simpler, but then "speed 10" would also start the second car moving, and each player could not be given a different speed. The existing split between `pad` and `pad2` also keeps the two players apart, so a separate pair fits the file.

The per-frame motion is now needed twice. Rather than copy the velocity-and-step block, I move it into a small static helper, `Drive`. It takes a car and a speed, does nothing for a null car, and otherwise does what the block does now, including the kinematic check and its comment. `Frame` then calls it once for `_moving ? Car : null` with `_speed` and once for `_moving2 ? Car2 : null` with `_speed2`. Each lookup still happens only after its own flag is set, so in a run that never uses speed or speed2, Frame scans for no cars at all. Both cars are moved before the wheels are grounded and before `World.Frame`, so that frame's scripts see both.

Finding the second car belongs in one place. `touch2` already uses `FirstOrDefault(c => c.Player2)` inline, and its comment says that car is found by `Player2` rather than by ownership. I add a public static `Car2` beside `Car` with that same query and point `touch2` at it, so `touch2` and `speed2` cannot disagree about which car is meant. `Car` is left exactly as it is, so callers that read `Host.Car` get the same car as before.

The `speed2` case mirrors `speed`. It parses the number, sets `_speed2` and `_moving2`, and sets the velocity at once if a second car exists, so the velocity is in place before the next frame. It reads `Car2` into a local once instead of scanning twice. `Number` runs first, so "speed2" with no value or "speed2 fast" throws `FormatException` before either field changes. `Do` reports that as "unknown command: speed2 fast", just as it does for `speed`. Without splitscreen there is probably no `Player2` car, so `Car2` is null and `speed2` sets the fields and otherwise does nothing. Frame's call then has no car to drive, and no error is printed, which matches `speed` when no local car exists.

Take one example. After "speed2 10" and "wait 0.02", the current code prints the unknown-command line and the second car stays where it is. With the new code, one frame runs, and the second car gets a velocity of 10 along its facing. If it is not kinematic, it moves 10 × 0.02 = 0.2 units, the same figure the kept comment gives for the first car. After "speed 5" and "speed2 10", the first car moves 0.1 units per frame and the second 0.2, each at its own speed.

The class summary says `Frame` "moves the local car if a speed has been set". That is no longer the whole story, so I reword it to cover each car whose speed has been set. A test should drive splitscreen with "speed2 10" and a wait and check that the second car's position advances while the first car's does not. A second test should check that "speed2 x" prints "unknown command: speed2 x" and leaves the car still.

@@ -13,7 +13,7 @@
 using XboxCtrlrInput;
 
 /// <summary>
-/// Runs the game without a screen. Each Frame moves the local car if a speed has been set, gives
+/// Runs the game without a screen. Each Frame moves each player's car whose speed has been set, gives
 /// any new wheel a contact with the Road, steps the world, and sets Quit once the game asks to
 /// quit. Do turns each text line into input followed by one or more frames.
 /// </summary>
@@ -34,6 +34,12 @@
     /// Stays false until the first speed command, so Frame leaves every car alone before then.
     /// </summary>
     bool _moving;
+    /// <summary>
+    /// The forward speed set by the speed2 command for the second player's car. Like _speed, Frame
+    /// reapplies it on every frame once _moving2 is true, which the first speed2 command sets.
+    /// </summary>
+    float _speed2;
+    bool _moving2;
 
     /// <summary>
     /// Frame sets this once, when the application asks to quit. Main and Wait both stop on it.
@@ -77,16 +83,10 @@
 
     public void Frame()
     {
-        // The car is looked up only after a speed command has set _moving.
-        var car = _moving ? Car : null;
-        if (car != null)
-        {
-            var body = car.GetComponent<Rigidbody>();
-            body.velocity = car.transform.forward * _speed;
-            // A kinematic body, such as a car on its return path, is left in place. Otherwise the
-            // car moves one fixed step: speed 10 with a 0.02 step moves it 0.2 units.
-            if (!body.isKinematic) body.position += body.velocity * World.FixedStep;
-        }
+        // Each car is looked up only after its own speed command has set its flag: the first
+        // player's car after speed, the second player's after speed2.
+        Drive(_moving ? Car : null, _speed);
+        Drive(_moving2 ? Car2 : null, _speed2);
         var road = GameObject.Find("Road");
         // A wheel is added to _grounded only when a Road exists, because of the && short-circuit.
         // A wheel seen before the Road appears is grounded on a later frame.
@@ -112,6 +112,24 @@
         get { return UnityEngine.Object.FindObjectsOfType<cardrive>().FirstOrDefault(c => c.photonView.isMine && !c.Player2); }
     }
 
+    /// <summary>The second player's car, found by Player2, not by ownership.</summary>
+    public static cardrive Car2
+    {
+        // Scans every cardrive on each use and returns null when there is no second-player car.
+        get { return UnityEngine.Object.FindObjectsOfType<cardrive>().FirstOrDefault(c => c.Player2); }
+    }
+
+    /// <summary>Sets a car's velocity along its facing and moves it one fixed step; a null car is left alone.</summary>
+    static void Drive(cardrive car, float speed)
+    {
+        if (car == null) return;
+        var body = car.GetComponent<Rigidbody>();
+        body.velocity = car.transform.forward * speed;
+        // A kinematic body, such as a car on its return path, is left in place. Otherwise the
+        // car moves one fixed step: speed 10 with a 0.02 step moves it 0.2 units.
+        if (!body.isKinematic) body.position += body.velocity * World.FixedStep;
+    }
+
     public void Wait(float seconds)
     {
         // Rounds to a whole number of fixed steps: 1 second with a 0.02 step runs 50 frames, and
@@ -184,9 +202,16 @@
                 // The velocity is also set at once, so it is in place before the next frame.
                 if (Car != null) Car.GetComponent<Rigidbody>().velocity = Car.transform.forward * _speed;
                 break;
+            // Like speed, for the second player's car; the two speeds are independent.
+            case "speed2":
+                _speed2 = Number(arg);
+                _moving2 = true;
+                var second = Car2;
+                if (second != null) second.GetComponent<Rigidbody>().velocity = second.transform.forward * _speed2;
+                break;
             case "touch": Touch(Car, arg); break;
             // The second player's car is found by Player2, not by ownership.
-            case "touch2": Touch(UnityEngine.Object.FindObjectsOfType<cardrive>().FirstOrDefault(c => c.Player2), arg); break;
+            case "touch2": Touch(Car2, arg); break;
             case "show": Show(); break;
             default: _out.WriteLine("unknown command: " + line); break;
         }
